Loading a person's résumé lines into Experi gives the caller nothing back about what happened. The screen that runs it cannot tell whether five lines arrived or none, and a leaving reason longer than 200 characters is shortened silently, so text is lost without anyone knowing to check it. Callers that want it should be able to learn how many lines a run stored and how many of those had their leaving reason shortened. Callers that only pass the person number must keep working exactly as they do now, and the stored data must stay the same.

For each résumé line it reads, the loop runs the INSERT and moves on. Nothing records that a row went in, and nothing looks at the status of cursor 1 afterwards. The only value handed back is the person number, through aP0_PerConPer. The caller in wv0082 creates the object, calls execute with the person number by reference and keeps nothing, so today it has no way to tell a run that stored several lines from one that stored none.

The second gap is in the same INSERT call. A2940EXHMotRet goes through StringUtil.Substring with a length of 200, so a longer leaving reason loses its tail. Cutting is probably right, since the target column is presumably that wide, and I don't want to alter what is stored. The trouble is that it happens without a trace. The loop is the natural place to notice it, because the full text is still in A2940EXHMotRet beside the shortened argument.

I want two figures: lines stored, and lines stored with a shortened reason. I could run a count query before and after the load, but that costs extra statements, could pick up rows written by someone else in between, and still would not reveal the cut. Counting where each INSERT happens is exact for this run and needs no new SQL.

For handing the figures back, out parameters suit a class that already passes its data through positional parameters. I'm giving the entry point its own name, executeWithCounts, and not a second signature of execute. Procedures of this kind may also be started by method name somewhere in the platform, which I would have to check, and a separate name avoids the question altogether. It simply calls execute and then copies two fields out, so there is one load path and the existing call in wv0082 compiles and behaves as before.

A row should count only if the INSERT succeeded. I read getStatus(1) right after the execute, before cursor 1 is closed, and count on status 0. A duplicate key probably shows up there as a different status, for instance if a person had two résumés using the same line number. Such a row must not be reported as stored, and its reason must not be reported as shortened either, so the second check sits inside the first. I only leave it out of the figures; how the loop treats a refused row doesn't change.

Trailing blanks need care in the length check. A reason of 200 letters followed by five spaces has length 205, yet cutting it drops only blanks. Trimming trailing spaces before comparing keeps that case out of the count. The limit is now needed by both the cut and the check, so I give it one name, MotRetMaxLen, with the value 200. If the two used separate literals, a later change to one could make the count lie.

Take a person with two lines missing from Experi, one with a 250-character reason without trailing blanks and one with a 40-character reason. Today both are inserted, the first keeps characters 1 to 200, and the caller learns nothing. With the new entry point the same rows are stored, and the caller receives 2 for stored and 1 for shortened. Running it again for that person inserts nothing, so both figures come back as 0.

That second run also shows why the counters must be reset in initialize and not only when the object is created: the same instance could be executed twice and would otherwise add the runs together. A test should pin the 2 and 1 result, the zeros on an immediate repeat with the same instance, reasons of exactly 200 and of 201 characters giving 0 and 1 shortened, and the 200 letters plus blanks giving 0. It should also confirm that plain execute leaves the same rows in Experi.

@@ -5,6 +5,8 @@
  * helper class defines both statements and maps buffers and parameters by position. cleanup then
  * commits everything inserted in the call. Running it twice for the same person inserts nothing
  * the second time, because the query leaves out lines whose number is already in Experi.
+ * A caller that wants to know what a run did uses executeWithCounts, which does the same load and
+ * returns how many lines were stored and how many of them had their leaving reason shortened.
  */
 using System;
 using System.Data;
@@ -66,6 +68,20 @@
 			aP0_PerConPer=this.A122PerConPer;
 		}
 
+		/// <summary>
+		/// Does the same load as execute and also reports on it: aP1_Loaded is the number of lines
+		/// this call stored in Experi, and aP2_Shortened is how many of those had a leaving reason
+		/// too long for the table and so lost its end. Both are 0 when there was nothing to load.
+		/// </summary>
+		public void executeWithCounts( ref int aP0_PerConPer ,
+									   out int aP1_Loaded ,
+									   out int aP2_Shortened )
+		{
+			execute( ref aP0_PerConPer);
+			aP1_Loaded = this.nLoaded;
+			aP2_Shortened = this.nShortened;
+		}
+
 		private void executePrivate( )
 		{
 			/* Using cursor P00RC2 */
@@ -95,7 +111,17 @@
 				A2945EXHSalFin = P00RC2_A2945EXHSalFin[0];
 				A2946EXHHorSem = P00RC2_A2946EXHHorSem[0];
 				/* Using cursor P00RC3 */
-				pr_default.execute(1, new Object[] {A2934EHVConExp, A122PerConPer, A2935EHVNomEnt, A2936EHVJefInm, A2937EXHCarDes, n2938EXHFchIni, A2938EXHFchIni, n2939EXHFchRet, A2939EXHFchRet, StringUtil.Substring( A2940EXHMotRet, 1, 200), A2941EXHTelExp, A2942EXHActExp, A2943EXHDirExp, A2944EXHSalIni, A2945EXHSalFin, A2946EXHHorSem});
+				pr_default.execute(1, new Object[] {A2934EHVConExp, A122PerConPer, A2935EHVNomEnt, A2936EHVJefInm, A2937EXHCarDes, n2938EXHFchIni, A2938EXHFchIni, n2939EXHFchRet, A2939EXHFchRet, StringUtil.Substring( A2940EXHMotRet, 1, MotRetMaxLen), A2941EXHTelExp, A2942EXHActExp, A2943EXHDirExp, A2944EXHSalIni, A2945EXHSalFin, A2946EXHHorSem});
+				// Only a row that the INSERT stored is counted. Trailing blanks are left out of the
+				// length, because cutting them loses nothing of the reason.
+				if ( (pr_default.getStatus(1) == 0) )
+				{
+					nLoaded = nLoaded + 1;
+					if ( A2940EXHMotRet.TrimEnd( ' ').Length > MotRetMaxLen )
+					{
+						nShortened = nShortened + 1;
+					}
+				}
 				// Cursor 1 is closed after each INSERT, while the read cursor 0 stays open across
 				// the whole loop.
 				pr_default.close(1);
@@ -124,6 +150,10 @@
 
 		public override void initialize( )
 		{
+			// The counts are those of one run, so a second run of the same instance starts again
+			// from zero.
+			nLoaded = 0;
+			nShortened = 0;
 			// Nullable dates start at DateTime.MinValue, and their flags at false.
 			P00RC2_A2934EHVConExp = new int[1] ;
 			P00RC2_A2935EHVNomEnt = new string[] {""} ;
@@ -162,6 +192,10 @@
 		}
 
 		private int A122PerConPer ;
+		// Longest leaving reason, in characters, that is passed to the INSERT.
+		private const int MotRetMaxLen = 200 ;
+		private int nLoaded ;
+		private int nShortened ;
 		private int A2934EHVConExp ;
 		private short A2946EXHHorSem ;
 		private decimal A2944EXHSalIni ;
